The dig state keeps the grids of the current treasure map, but it cannot say which of them have been dug. Whoever wants to know has to guess from the slot contents. The number of free digs remaining also takes no account of the map, so it can promise more digs than there are grids left to open. We want the dig state itself to answer whether a given grid is dug, which grids are still closed, whether the map is finished, and how many free digs are really usable. A new map must start afresh, and everything readable today must stay as it is.

The state of a map today is a plain list of slots. BuildUnkndownTreasureMapDatas clears the list and fills it with one slot per LocationID, each updated from a null BI_ArmySoul_Mes. UpdateTreasureMapData then receives a dug grid, looks for the slot with the same LocationID and puts the new one in its place. After that, the fact that a dig happened is gone: the list holds a slot where it held a slot before, and nothing beside it records which ones came from a dig.

That matters for the free digs too. CurrentDigCount is the remaining free digs according to its comment, and it is a bare number with no link to the map. If a map has two closed grids and CurrentDigCount is 5, a reader gets 5, although only two digs can be made. NextConsumeIngot sits next to it with 0 meaning free, and it says nothing about the grids either. The missing piece is the same in both cases: knowing what is still closed.

The two methods that build and update the map are the natural place to learn it, because they already mark the two events that count: a new map where all is undug, and a grid that has been dug. I keep a private array of flags indexed by LocationID, reset each flag while the new map is built, and set one when a dug grid comes in. No caller has to do anything different, and the public list keeps its type, content and order.

The obvious alternative is to look into each ItemSlotData and decide from its contents whether it is still unknown. I avoid that, because it rests on what a slot looks like after an update from null, which is ItemSlotData's business, and a grid that is dug but yields nothing could probably look just like a closed one. A running counter of undug grids is the other candidate. It would go wrong as soon as the same grid is handed over twice, whereas setting a flag twice is harmless.

LocationIDs need care. The comment on TREASURE_MAP_MAX_GRIDS says that map grids run from 0 to 23 and that the souls a map can yield are numbered from 24 on. A flag array of 24 must therefore not be indexed blindly. I put the range test in IsMapGrid, next to the constant whose comment defines the rule, and use it both when marking and when asking. The dig window makes the same distinction on LocationID, so a public static helper is useful there later, though nothing requires it to switch.

UpdateTreasureMapData appends a slot whose LocationID is not in the list, and I leave that exactly so. A slot numbered 24 or higher is still appended as before; it simply sets no flag and is never reported as an undug grid. The mark has to come before the loop, since the loop returns as soon as it finds the matching slot, and marking only at the end would miss the ordinary case.

The closed grids come from walking the list and taking each LocationID that is a map grid and not flagged. Walking the list, and not just the flags, matters before any map exists: all flags are false then, and counting them would claim 24 closed grids on a map that is not there. With the empty list the answer is empty. After a build the result is in ascending order, because the list is built in that order and a dug slot is meant to take the place of the old one.

For a finished map, having no closed grid is not enough, since that is also true when there is no map. IsTreasureMapDugOut therefore also asks for at least TREASURE_MAP_MAX_GRIDS slots in the list. A single slot that arrives before any build gives a list of one, which is dug but is not a finished map. UsableFreeDigCount takes the smaller of CurrentDigCount and the number of closed grids, while CurrentDigCount itself keeps whatever value it is given.

Take a freshly built map and a dug slot with LocationID 5, delivered twice. Today the list has 24 slots after each call and that is all one can learn. With the flags, IsGridDug(5) is true, IsGridDug(6) is false, and GetUndugLocations returns 23 numbers, 0 to 23 without 5, after the first call and after the second. Now let all grids but 5 and 17 be dug, with CurrentDigCount at 5: reading that field still gives 5, UsableFreeDigCount gives 2, and the undug list is 5 and 17. Building the next map brings back all 24.

One thing remains to be checked: the list is public, so other code could write dug slots into it without going through UpdateTreasureMapData, and those grids would count as closed. The method's comment says it is the way in for a dug grid, so the army-soul replies probably use it, but I want that confirmed before the window relies on the new answers. Each query that needs the closed grids also builds a small list of at most 24 numbers, which is fine for a window refresh and not worth caching.

Tests should pin down the state before any map (no undug grids, not dug out, no usable free digs), a fresh map, the same grid dug twice, and the last grid turning IsTreasureMapDugOut true. They should also cover LocationIDs -1 and 24, for which IsGridDug is false without an exception, a slot numbered 24 still being appended to the list, and a rebuild after a finished map clearing every flag. A last case compares UsableFreeDigCount with CurrentDigCount both below and above the number of closed grids.

@@ -3,7 +3,7 @@
 /// <summary>
 /// 军魂管理: keeps the treasure-map digging state the army-soul replies hand it (the map grid,
 /// the souls a map can yield, the map and dig counts and prices, the latest finds of all players)
-/// for the dig window (GUIJunHunFlash).
+/// for the dig window (GUIJunHunFlash), and tells what is left to dig on the current map.
 /// </summary>
 public class JunHunManager
 {
@@ -36,6 +36,14 @@
 	public const int TREASURE_MAP_MAX_GRIDS = 24;
 
 	/// <summary>
+	/// Whether a LocationID is a grid of the map, and not a soul the map can yield.
+	/// </summary>
+	public static bool IsMapGrid(int locationId)
+	{
+		return locationId >= 0 && locationId < TREASURE_MAP_MAX_GRIDS;
+	}
+
+	/// <summary>
 	/// Grids in one row of the map.
 	/// </summary>
 	public const int TREASURE_MAP_COLUME_COUNT = 6;
@@ -60,12 +68,27 @@
 	// 下次挖掘消耗元宝，0为免费
 	public int NextConsumeIngot = 0;
 
+	/// <summary>
+	/// Free digs the current map can still take: never more than its undug grids.
+	/// </summary>
+	public int UsableFreeDigCount
+	{
+		get
+		{
+			int undugCount = GetUndugLocations().Count;
+			return CurrentDigCount < undugCount ? CurrentDigCount : undugCount;
+		}
+	}
+
 	// 当前藏宝图格子
 	public List<ItemSlotData> CurrentTreasureMapItemDatas = new List<ItemSlotData>();
 	// 当前藏宝图可挖出的军魂
 	public List<ItemSlotData> CurrentCanbeFoundJunhunDatas = new List<ItemSlotData>();
 	// 挖宝公告
 	public List<SysPromptInfo> SysPromptInfos = new List<SysPromptInfo>();
+
+	// 当前藏宝图格子是否已挖掘，下标为LocationID
+	private readonly bool[] dugGrids = new bool[TREASURE_MAP_MAX_GRIDS];
 
 	/// <summary>
 	/// A new map: every grid is undug and unknown.
@@ -75,6 +98,7 @@
 		CurrentTreasureMapItemDatas.Clear();
 		for (int i = 0; i < TREASURE_MAP_MAX_GRIDS; ++i)
 		{
+			dugGrids[i] = false;
 			ItemSlotData data = new ItemSlotData();
 			data.UpdateFromServerData(i, (sg.BI_ArmySoul_Mes)null);
 			CurrentTreasureMapItemDatas.Add(data);
@@ -82,10 +106,15 @@
 	}
 
 	/// <summary>
-	/// A dug grid: it takes the place of the grid with the same LocationID.
+	/// A dug grid: it takes the place of the grid with the same LocationID and counts as dug
+	/// until the next new map.
 	/// </summary>
 	public void UpdateTreasureMapData(ItemSlotData data)
 	{
+		if (IsMapGrid(data.LocationID))
+		{
+			dugGrids[data.LocationID] = true;
+		}
 		for (int i = 0; i < CurrentTreasureMapItemDatas.Count; ++i)
 		{
 			if (CurrentTreasureMapItemDatas[i].LocationID == data.LocationID)
@@ -96,4 +125,37 @@
 		}
 		CurrentTreasureMapItemDatas.Add(data);
 	}
+
+	/// <summary>
+	/// Whether this grid of the current map is dug; false for a LocationID outside the map.
+	/// </summary>
+	public bool IsGridDug(int locationId)
+	{
+		return IsMapGrid(locationId) && dugGrids[locationId];
+	}
+
+	/// <summary>
+	/// The LocationIDs of the current map still to dig; empty while there is no map.
+	/// </summary>
+	public List<int> GetUndugLocations()
+	{
+		List<int> locations = new List<int>();
+		for (int i = 0; i < CurrentTreasureMapItemDatas.Count; ++i)
+		{
+			int locationId = CurrentTreasureMapItemDatas[i].LocationID;
+			if (IsMapGrid(locationId) && !dugGrids[locationId])
+			{
+				locations.Add(locationId);
+			}
+		}
+		return locations;
+	}
+
+	/// <summary>
+	/// Whether there is a whole map and every grid of it is dug.
+	/// </summary>
+	public bool IsTreasureMapDugOut()
+	{
+		return CurrentTreasureMapItemDatas.Count >= TREASURE_MAP_MAX_GRIDS && GetUndugLocations().Count == 0;
+	}
 }
